ApplyAndLocatePatterns trusts every record the native library writes out. If a record has four fields but a non-numeric offset or length, int.Parse throws partway through enumeration, and the caller loses every location, including the good ones. A line with more than four fields starts the recombine buffer and never leaves it, so all later records are silently swallowed. Records whose offset and length point past the input are passed through unchanged. Malformed or out-of-range records should be skipped, and the records around them should still be returned.

The method splits the library output on line breaks and tries to read each line as offset|length|match|<tag>. When a line does not split into exactly four fields, it starts a StringBuilder and keeps appending lines until the joined text splits into four. Only then does it parse the first two fields with int.Parse and yield a PatternLocation. The design assumes the output is always either a clean record or the first half of a record that a line break inside the match has cut.

That assumption fails in three ways. First, a buffered fragment that is really garbage gets glued onto the next good record. Take a stray line "garbage" followed by "3|4|ab|<T>". Today the buffer becomes "garbage3|4|ab|<T>", which has four fields, so int.Parse("garbage3") throws a FormatException from inside the iterator. Callers that call ToArray on the result get nothing back. Second, once a buffer holds more than four fields, appending can only add fields, so it never gets back to four. A single line such as "1|2|a|b|<T>" therefore makes the loop drop every record after it. Third, nothing checks the parsed numbers. An offset of 10 with length 5 against a 12-byte input is yielded, and the failure moves to whichever caller slices the text with it.

Input '|' bytes are already rewritten to '-' before the run, so a well-formed record can never have more than four fields. That makes "more than four" a reliable sign of damage rather than something to wait out. I treat a buffered fragment as hopeless once the joined text has four or more fields and still does not form a valid record. At that point I drop the buffer and read the current line on its own, because that line may well be a complete record that the fragment merely polluted. If the line alone has fewer than four fields, it starts a fresh buffer, as today. If it has four or more and still fails, it is skipped and the buffer stays empty.

For validation I add a small private static helper that uses int.TryParse with NumberStyles.Integer and the same invariant number format as before. That matches what int.Parse(string, IFormatProvider) accepted, so every record that parses today still parses. The helper also requires offset and length to be non-negative and the span to fit inside the input. I write the bound as length <= textLength - offset after checking offset <= textLength, so a huge length cannot overflow the sum. Offsets are probably byte offsets into the UTF-8 input. Even if they were character offsets, a valid span could never exceed the byte count, so checking against textUtf8Bytes.Length rejects nothing legitimate.

I considered wrapping the int.Parse calls in try/catch instead. That would stop the exception, but it would not fix the garbage-prefix case, where the good record is what gets lost, or the stuck buffer. The TryParse route also avoids exceptions as control flow inside an iterator. Because the validity check runs once and may run again after a reset, I assign it to a bool. I initialise offset and length to zero, since the compiler cannot follow definite assignment through that bool.

With the new lines, "garbage" then "3|4|ab|<T>" against an input of at least seven bytes yields (3, 4, "ab", "T"). The "1|2|a|b|<T>" line is dropped without opening a buffer, and the records after it come through. "10|5|xy|<T>" against 12 bytes is skipped, because 5 exceeds 12 − 10. The existing example, "3|4|ab" then "cd|<T>" giving "3|4|abcd|<T>", behaves exactly as before when the input is long enough.

Callers will notice two things. A FormatException no longer escapes, and out-of-range records no longer appear. TryPostProcessHandler is also not invoked for skipped records, since validation happens before the handler runs. An unfinished fragment left at the end of the output is still discarded silently, as it is today. The class header comment and the loop comment both describe the parsing, so I update them to mention the skipping.

A test should pin down several things: a garbage line before a good record still yields that record; a five-field line does not suppress later records; a record whose span exceeds the input length is absent from the result; a record with a non-numeric offset produces no exception; and the split-record recombination example still gives offset 3, length 4, match "abcd".

@@ -2,8 +2,8 @@
  * Wraps one native network pointer tied to a FsmContext. Instances come only from the static
  * factories, which return null when the context is disposed or the file is missing.
  * ApplyAndLocatePatterns runs the network over text through ApplyPatterns. It then parses the
- * output records into PatternLocation objects, optionally filtered and rewritten by the settings'
- * post-process handler.
+ * output records into PatternLocation objects, skipping records that are malformed or whose span
+ * falls outside the text, optionally filtered and rewritten by the settings' post-process handler.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,24 @@
 				fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Reads offset and length from a four-field record and accepts them only when both parse,
+		/// are non-negative and give a span within the input; for example "10|5|xy|<T>" against a
+		/// 12-byte input is rejected because 10 + 5 exceeds 12.
+		/// </summary>
+		private static bool TryParseSpan(string[] parts, int textLength, out int offset, out int length) {
+			length = 0;
+			if (!int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out offset) ||
+				!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out length)) {
+				return false;
+			}
+
+			return offset >= 0 &&
+				length >= 0 &&
+				offset <= textLength &&
+				length <= textLength - offset;
 		}
 
 		/// <summary>
@@ -191,10 +209,13 @@
 			StringBuilder recombine = null;
 
 			for (int i = 0; i < lines.Length; i++) {
-				// A line that splits into other than four fields starts a buffer, and following
+				// A line that splits into fewer than four fields starts a buffer, and following
 				// lines are appended until four fields result. For example, "3|4|ab" then "cd|<T>"
 				// gives "3|4|abcd|<T>": offset 3, length 4, match "abcd", tag "T". The line break
-				// itself is lost.
+				// itself is lost. When the buffer reaches four or more fields without forming a
+				// valid record, it is dropped and the current line is read on its own; a line
+				// with more than four fields, or four fields whose offset and length do not parse
+				// or fall outside the text, is skipped.
 				if (recombine != null) {
 					recombine.Append(lines[i]);
 				}
@@ -203,10 +224,20 @@
 
 				var parts = line.Split('|');
 
-				if (parts.Length == 4) {
-					int offset = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-					int length = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				int offset = 0;
+
+				int length = 0;
+
+				bool valid = parts.Length == 4 && TryParseSpan(parts, textUtf8Bytes.Length, out offset, out length);
+
+				if (!valid && recombine != null && parts.Length >= 4) {
+					recombine = null;
+					line = lines[i];
+					parts = line.Split('|');
+					valid = parts.Length == 4 && TryParseSpan(parts, textUtf8Bytes.Length, out offset, out length);
+				}
+
+				if (valid) {
 
 					string match = parts[2];
 
@@ -232,10 +263,14 @@
 					}
 
 					recombine = null;
-				} else {
+				} else if (parts.Length < 4) {
 					if (recombine == null) {
 						recombine = new StringBuilder(line);
 					}
+				} else {
+					// Four or more fields that do not form a valid record can never be completed
+					// by appending, so the line is skipped.
+					recombine = null;
 				}
 			}
 		}
